Every COM entry point of the axis input quantity (Connection, ConnectionAssignment, CustomValueConversion, Value and Variable, including both setters) spells out its own copy of the same sequence: switching to the right thread, raising the automation flag and rejecting an invalidated object. The one statement that differs is buried, and a correction to the sequence has to be made seven times without a slip. Please rewrite these entry points so that the sequence is stated once for reads and once for assignments, and each member shows only what it forwards. COM callers must notice no difference in results, exceptions, message text or order of checks.

The explicit IViInputQuantity members are what a COM client actually calls, and there are seven of them when I count accessors: five getters and two setters. Each does the same work before it gets to its own. It asks m_STAInvoker whether InvokeRequired holds, and if so wraps a call to itself in a delegate and hands that to the invoker. Otherwise it opens an AutomationFlag scope, tests IsValid, and either forwards to an internal interface or throws a COMException saying "Object is invalid."

Nothing in that sequence is wrong today. The weakness is that it is written out seven times, so the rule for entering this object from COM exists only as a convention that seven bodies happen to follow. The getter for Value takes about twenty lines to say that it returns the internal Value. A reader who wants to know whether ConnectionAssignment differs from CustomValueConversion has to compare two long blocks to find that only the type and the cast change.

The repetition also invites a particular slip. In the invoker branch each member has to name itself again inside the lambda. A copy of the Variable getter that still says Connection in that lambda compiles, because both are of type object, and it returns the wrong thing only when the call arrives from a thread that needs switching. Having the re-entry go back to the shared sequence rather than to a named property removes that possibility, because the forwarding expression is then written once per accessor.

So I want two private methods, one for reading and one for assigning. ReadThroughInvoker takes a function that performs the read. If InvokeRequired holds, it wraps a call to itself with that same function and passes it to the invoker; the second pass finds InvokeRequired false and goes on to the flag, the validity check and the read. AssignThroughInvoker does the same with an action and the value to assign.

I considered a single method for both directions, with the setters expressed as reads that return null. It would be shorter, but the setters currently use STACallWrapperVoid and pass the value to Call as an argument, and the getters use STACallWrapper with no argument. I do not want to move the setters onto a different route through the invoker just to save a few lines, since how the invoker treats the two kinds is its own business. Two methods keep both routes as they are.

Another option is to pull out only the flag and the validity check and leave the thread switch in each member. That is a smaller step, but it leaves the self-naming lambda in place, which is the part most easily copied wrongly. If I am touching all of these accessors anyway, stopping halfway gives little.

The order inside the sequence matters and I keep it. The thread question comes first, so on the calling thread neither the flag is raised nor IsValid consulted when a switch is needed. After that the flag is raised, and only then is IsValid tested, so the validity test and any exception it leads to happen within the flag's scope. The forwarded work also runs inside the scope, including the casts to IViConnectionAssignment and IViCustomValueConversion, because they sit in the function that is passed in. A failing cast still surfaces as an InvalidCastException from the same point.

Take a read of Value on a valid object from a thread where InvokeRequired is true, with a quantity whose internal Value is 4.5. At present the getter builds a delegate that calls the same explicit getter, the invoker runs it, InvokeRequired is now false, the flag goes up, IsValid is true and 4.5 comes back as an object. With the new form the delegate calls ReadThroughInvoker with the original function, the same checks follow in the same order, and 4.5 comes back through the same generic Call with object as its type.

Now take an assignment of an empty string to Variable on an object whose IsValid is false, with no thread switch needed. Today the setter raises the flag, sees the object is invalid and throws COMException with "Object is invalid." without reaching the internal Variable setter. In the new form AssignThroughInvoker raises the flag, ThrowIfInvalid throws the same exception type with the same text, and the action never runs. On a valid object the empty string is handed to the internal setter untouched, as it is now; the entry layer has no opinion about null or empty values.

The generic read method needs a word on its type parameter. The types used with the invoker here are object and two interfaces, all reference types, so I constrain T to class. That matches every present use, and it also keeps the method safe if the wrapper or Call happens to carry such a constraint itself, which still has to be checked in the invoker. Inference gives object for Connection, Value and Variable, and the interface type for the other two because of the cast in each lambda.

There is a small cost. Each access now creates a delegate even when no thread switch is needed, where the direct path used to create none. Each access already creates an AutomationFlag and is an automation call, so I regard this as negligible. Stack traces also gain a frame or two for the shared methods, which only matters to someone reading them while debugging.

Nothing outside the class has to change. The constructor and the public properties are untouched, and the classes that build these wrappers for the X, Y and Z axes pass a page and an input quantity just as before. The new methods are private, and the class is declared with no class interface for COM, so the automation surface stays what IViInputQuantity defines. The header comment and the remark on m_STAInvoker describe who consults the invoker, so both should say that it now happens through the shared methods.

For testing, the most useful check is one that goes over all seven accessors on an invalidated object and expects a COMException with the exact text each time, since that is where a missed member would show. A second should read and assign from a thread that requires the invoker and compare the result with a direct call, with Variable and Connection included because they have both directions. A third should confirm that the internal setter is not reached once the validity check has failed.

I keep the remarks on the two casts next to the casts, because they explain something particular to those members. The remarks on re-entry, on the scope of the flag and on the exception move to the shared methods, where they now describe the only copy. After that each accessor reads as a single forwarding statement, and a future change to how COM callers enter this object has one place to go for reads and one for assignments.

@@ -4,8 +4,9 @@
  * their own rules. Value returns either the whole array or only its first element, depending on
  * MultiWorkingPoints. The Variable setter validates a connection string or object before it
  * connects or disconnects. The explicit IViInputQuantity members are the COM entry points: each
- * goes through the STAInvoker when InvokeRequired holds; otherwise it raises the automation flag,
- * checks IsValid and forwards to an internal interface. Setting Connection is forwarded to the
+ * goes through ReadThroughInvoker or AssignThroughInvoker, which use the STAInvoker when
+ * InvokeRequired holds and otherwise raise the automation flag, check IsValid and run the
+ * forwarding to an internal interface. Setting Connection is forwarded to the
  * IInputQuantityInternal Variable setter.
  */
 using System;
@@ -40,7 +41,8 @@
         private readonly VariableManagerInputQuantity variableManager;
 
         /// <summary>
-        /// Per-instance invoker consulted by every explicit IViInputQuantity member.
+        /// Per-instance invoker consulted by ReadThroughInvoker and AssignThroughInvoker on behalf
+        /// of every explicit IViInputQuantity member.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -57,6 +59,65 @@
             : base(page)
         {
             this.variableManager = variableManager;
+        }
+
+        #endregion
+
+        #region COM Entry
+
+        /// <summary>
+        /// Runs a read for a COM caller on the required thread, with the automation flag raised.
+        /// </summary>
+        /// <param name="read">The read to forward to.</param>
+        private T ReadThroughInvoker<T>(Func<T> read) where T : class
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The lambda re-enters this method through the invoker, so the actual read runs
+                // below once InvokeRequired is false.
+                STAInvoker.STACallWrapper<T> sTAAccessor = new STAInvoker.STACallWrapper<T>(() => ReadThroughInvoker(read));
+                return m_STAInvoker.Call<T>(sTAAccessor);
+            }
+
+            // The flag wraps both the validity check and the forwarded read.
+            using (new AutomationFlag(true))
+            {
+                ThrowIfInvalid();
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Runs an assignment for a COM caller under the same rules as ReadThroughInvoker.
+        /// </summary>
+        /// <param name="assign">The assignment to forward to.</param>
+        /// <param name="value">The value to assign.</param>
+        private void AssignThroughInvoker(Action<object> assign, object value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The void wrapper carries the new value as its argument.
+                STAInvoker.STACallWrapperVoid<object> sTAAccessor = new STAInvoker.STACallWrapperVoid<object>(v => AssignThroughInvoker(assign, v));
+                m_STAInvoker.Call<object>(sTAAccessor, value);
+                return;
+            }
+
+            using (new AutomationFlag(true))
+            {
+                ThrowIfInvalid();
+                assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Reports an invalidated object to COM callers as a COMException with a fixed message.
+        /// </summary>
+        private void ThrowIfInvalid()
+        {
+            if (!IsValid)
+            {
+                throw new COMException("Object is invalid.");
+            }
         }
 
         #endregion
@@ -237,56 +298,11 @@
         {
             get
             {
-                // The lambda re-enters this explicit getter through the invoker, so the actual
-                // read runs in the else branch once InvokeRequired is false. Every explicit member
-                // below repeats this pattern.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<object> sTAAccessor = new STAInvoker.STACallWrapper<object>(() => ((IViInputQuantity)this).Connection);
-                    return m_STAInvoker.Call<object>(sTAAccessor);
-                }
-                else
-                {
-                    // The flag is scoped to the using block and wraps both the validity check and
-                    // the forwarded call.
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((ISupportsConnectionInternal)this).Connection;
-                        }
-                        else
-                        {
-                            // An invalidated object reports to COM callers as a COMException with
-                            // a fixed message.
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadThroughInvoker(() => ((ISupportsConnectionInternal)this).Connection);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The void wrapper carries the new value as its argument and assigns it inside
-                    // the re-entered setter.
-                    STAInvoker.STACallWrapperVoid<object> sTAAccessor = new STAInvoker.STACallWrapperVoid<object>(v => ((IViInputQuantity)this).Connection = v);
-                    m_STAInvoker.Call<object>(sTAAccessor, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((ISupportsConnectionInternal)this).Connection = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                AssignThroughInvoker(v => ((ISupportsConnectionInternal)this).Connection = v, value);
             }
         }
 
@@ -294,27 +310,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IViConnectionAssignment> sTAAccessor = new STAInvoker.STACallWrapper<IViConnectionAssignment>(() => ((IViInputQuantity)this).ConnectionAssignment);
-                    return m_STAInvoker.Call<IViConnectionAssignment>(sTAAccessor);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // The explicit cast throws InvalidCastException if the internal
-                            // assignment object does not also implement IViConnectionAssignment.
-                            return (IViConnectionAssignment)((IInputQuantityInternal)this).ConnectionAssignment;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // The explicit cast throws InvalidCastException if the internal assignment object
+                // does not also implement IViConnectionAssignment.
+                return ReadThroughInvoker(() => (IViConnectionAssignment)((IInputQuantityInternal)this).ConnectionAssignment);
             }
         }
 
@@ -322,27 +320,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IViCustomValueConversion> sTAAccessor = new STAInvoker.STACallWrapper<IViCustomValueConversion>(() => ((IViInputQuantity)this).CustomValueConversion);
-                    return m_STAInvoker.Call<IViCustomValueConversion>(sTAAccessor);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // The same cast rule applies here: the internal conversion object must
-                            // also implement IViCustomValueConversion.
-                            return (IViCustomValueConversion)((IInputQuantityInternal)this).CustomValueConversion;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // The same cast rule applies here: the internal conversion object must also
+                // implement IViCustomValueConversion.
+                return ReadThroughInvoker(() => (IViCustomValueConversion)((IInputQuantityInternal)this).CustomValueConversion);
             }
         }
 
@@ -350,25 +330,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<object> sTAAccessor = new STAInvoker.STACallWrapper<object>(() => ((IViInputQuantity)this).Value);
-                    return m_STAInvoker.Call<object>(sTAAccessor);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IInputQuantityInternal)this).Value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadThroughInvoker(() => ((IInputQuantityInternal)this).Value);
             }
         }
 
@@ -376,49 +338,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<object> sTAAccessor = new STAInvoker.STACallWrapper<object>(() => ((IViInputQuantity)this).Variable);
-                    return m_STAInvoker.Call<object>(sTAAccessor);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IInputQuantityInternal)this).Variable;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadThroughInvoker(() => ((IInputQuantityInternal)this).Variable);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // As with Connection, the value is handed to the invoker as an argument, and
-                    // the re-entered setter performs the validated assignment.
-                    STAInvoker.STACallWrapperVoid<object> sTAAccessor = new STAInvoker.STACallWrapperVoid<object>(v => ((IViInputQuantity)this).Variable = v);
-                    m_STAInvoker.Call<object>(sTAAccessor, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((IInputQuantityInternal)this).Variable = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                AssignThroughInvoker(v => ((IInputQuantityInternal)this).Variable = v, value);
             }
         }
 
